Holding a direction in our menus only repeats when a slider is selected. On a long list, such as the language list or an opened dropdown, the player has to press once per item, while the slider next to it scrolls on its own. I want an opt-in option per menu, settable in the inspector and from scripts, so a held direction keeps walking through ordinary navigation with tunable timing. Existing menus should behave as before. Pending repeats, slider ones included, also must not keep moving while input is disabled or the menu is no longer listening.

Today every move goes through MoveSelection. It sets held, plays the navigate sound, broadcasts the direction and then takes one of three branches. A Slider with Left or Right changes its value and calls StartHoldMoveRoutine, with HOLD_MOVE_INITIAL_DELAY on a fresh press and HOLD_MOVE_MOVING_DELAY on a repeat. An opened OptionSelector steps through its values. Every other case uses Unity's FindSelectableOn* neighbours. Only the slider branch ever schedules a repeat, so a held D-pad, arrow key or stick moves the selection exactly once in a list. The button handler only acts on the 0 to 1 edge, and the stick is latched by horizontalAxisInUse or verticalAxisInUse. Neither path fires again while held.

The repeat machinery itself is already generic. HoldKeyRoutine counts frames, clears holdMoveCoroutine, and calls MoveSelection( direction, true ) if held is still set. StartHoldMoveRoutine stops the previous routine before starting a new one, so only one chain exists at a time. So I don't need a new timer or a per-frame poll in Update. The navigation branch just needs to schedule a repeat the same way the slider branch does. Polling the raw input methods every frame would duplicate what ControlMapping already does and would bypass the player filtering in the handler, so I reject that.

The option has to be opt-in. Some menus probably rely on one move per press, for example screens that listen to DirectionPressed to page through content. Turning repeat on everywhere would change them without notice. I add a serialized bool, repeatHeldNavigation, that is false by default. I also add two serialized frame counts for navigation that start at the slider constants, so a list can scroll slower or faster than a slider steps. A small public setter and getter let scripts such as a pause or options screen switch it at runtime. PauseMenuController already drives this component from code through SetSelectedGameobject and ListeningToPlayerOne, so that style fits.

Where to schedule matters. I schedule only inside the block that actually calls SetSelectedGameObject on a usable neighbour, after the dropdown scroll-rect update. If FindSelectableOn* returns nothing, or both the neighbour and the one after it are unusable, no repeat is scheduled and the chain ends. That stops the menu at the end of a list instead of buzzing every few frames. The call that hits the edge still plays the navigate sound and queues the vibration, because those happen before and after the branch as they do today. A held direction at the end of a list therefore gives one extra tick and then goes quiet.

Take a vertical list of five enabled buttons with the first selected, repeat on, and the default delays of 15 and 5 frames, holding Down. Today the selection goes to the second button and stays there however long Down is held. With the change, the press selects the second button. About 15 frames later the repeat selects the third, then the fourth and fifth follow at 5-frame intervals. The next repeat finds no neighbour below the fifth and schedules nothing. Releasing Down at any point clears held through the existing release branch, and the pending routine then does nothing when it wakes.

For a slider with repeat off, nothing changes in the normal case. Right on value 0.5 gives 0.6, and holding keeps stepping by 0.1 at the slider delays. Up and Down on a slider still fall through to ordinary navigation, so with repeat on they walk away from the slider like any other item. Holding Right on a slider whose selection was moved elsewhere by another script now continues the chain through navigation when the option is on. Without the option it navigates once and stops, as before.

Once repeats can run for a long time in any menu, HoldKeyRoutine has a real gap. It checks only held. The inputDisabled field is documented as dropping every action, including the releases that would clear held. So if MainMenuAnyKeyStart or TemporarilyDisableInput disables input while a direction is down, held stays true and a pending repeat keeps moving the selection, which contradicts the point of disabling. The same is true when the component is disabled, because Unity keeps running coroutines on a disabled MonoBehaviour. It is also true on a pause menu once the game unpauses. The handler guards against all of this, but the routine does not.

To keep the two tests identical, I move the handler's condition, active in hierarchy, enabled, and not a pause menu or paused, into a private IsListening method. The handler calls it in place of the inline expression, so its behaviour is unchanged. The routine repeats only when held is set, inputDisabled is false and IsListening returns true. If the check fails the chain simply ends. I deliberately leave held alone there, because the next real press sets it again anyway. This also applies to slider repeats, which is a correction the task asks for, not an incidental change.

Deactivating the whole GameObject already stops coroutines in Unity, so the activeInHierarchy part of IsListening is mostly belt and braces for the routine. The enabled and pause parts do real work. PauseControl.Instance is only touched when isPauseMenu is set, exactly as the handler does now.

The new delays are inspector values, so someone can set them to 0 or a negative number. HoldKeyRoutine with a delay below one never yields. StartCoroutine runs it synchronously up to the first yield, so the routine would call MoveSelection, which calls StartHoldMoveRoutine, which starts another routine inside the same call. On a list with wrap-around navigation that recursion never ends. I clamp the delay to at least one frame in StartHoldMoveRoutine, which covers both slider and navigation paths. The slider constants are 15 and 5, so the clamp changes nothing for them.

The runtime setter has one subtlety. If repeat is switched off while a navigation repeat is pending, that routine would still fire once more. I stop the pending coroutine when the option is turned off and clear holdMoveCoroutine. That also cancels a pending slider repeat. I document that, since after such a call nothing should keep moving, and the player's next press on a slider restarts its chain normally.

The held flag is shared across directions, and I keep it that way. If Up is held and Down is pressed, the Down press replaces the routine through StartHoldMoveRoutine. Releasing Up then clears held and stops the Down repeat too. Sliders already behave like this today, so navigation repeat inherits the same rule rather than introducing a second model. For the stick, held is cleared only below 0.25. A stick resting between 0.25 and 0.8 keeps the repeat going, which matches how a slider behaves under the same stick position.

Comments need mending. The inputDisabled summary gains a sentence saying pending repeats also respect it. The HoldKeyRoutine summary no longer says the chain always ends after one navigation step: it continues when navigation repeat is on and the move reached a new selection. The handler's comment about when actions are ignored moves onto IsListening, and the routine shares it. DirectionPressed still fires once per repeat because every repeat goes through MoveSelection. Listeners such as the overworld managers would see repeated directions only in menus that opt in.

Tests should pin several cases. With repeat off, a held Down moves exactly one item. With repeat on, it walks the list and stops at the end without scheduling further. Releasing the direction stops the chain. DisableInput during a held slider or list repeat stops movement. A disabled component does not move, and a paused menu after unpausing does not move either. A delay of 0 in the inspector waits one frame instead of recursing. Turning the option off through the setter while a repeat is pending stops it.

@@ -33,6 +33,19 @@
 	[SerializeField] private AudioClip navigateSound;
 	[SerializeField] private AudioClip selectSound;
 	[SerializeField] private AudioClip backSound;
+	/// <summary>
+	/// When set, a held direction keeps moving the selection through ordinary menu navigation,
+	/// the same way a held Left or Right keeps stepping a slider. Off by default, so a press gives
+	/// one move unless a menu opts in.
+	/// </summary>
+	[SerializeField] private bool repeatHeldNavigation = false;
+	/// <summary>
+	/// Frame counts for navigation repeats, used only while repeatHeldNavigation is set. They
+	/// start at the slider values and can be tuned per menu; anything below one is treated as
+	/// one frame.
+	/// </summary>
+	[SerializeField] private int navigationRepeatInitialDelay = HOLD_MOVE_INITIAL_DELAY;
+	[SerializeField] private int navigationRepeatMovingDelay = HOLD_MOVE_MOVING_DELAY;
 
 	private EventSystem eventSystem;
 	private Dropdown visibleDropdown;
@@ -64,7 +77,8 @@
 	private bool held;
 	/// <summary>
 	/// Checked first in the action handler, so while set every action is dropped, including
-	/// releases that would clear the held flag.
+	/// releases that would clear the held flag. A pending hold repeat also checks it and ends
+	/// without moving, so a direction held when input was disabled does not keep stepping.
 	/// </summary>
 	private bool inputDisabled;
 
@@ -174,6 +188,27 @@
 	}
 
 	/// <summary>
+	/// Turns held-direction repeat for ordinary navigation on or off at runtime. Turning it off
+	/// also stops the pending repeat, slider repeats included, so nothing keeps moving after the
+	/// call.
+	/// </summary>
+	public void SetNavigationRepeat( bool repeat )
+	{
+		repeatHeldNavigation = repeat;
+
+		if (!repeat && holdMoveCoroutine != null)
+		{
+			StopCoroutine( holdMoveCoroutine );
+			holdMoveCoroutine = null;
+		}
+	}
+
+	public bool RepeatsHeldNavigation()
+	{
+		return repeatHeldNavigation;
+	}
+
+	/// <summary>
 	/// The EventSystem and the pause-menu check are read before bindings are set up because the
 	/// action handler relies on both.
 	/// </summary>
@@ -439,6 +474,16 @@
 		controlMapping.AddInputAssignment( pressSubmitDpadP2, new DirectInputAssignment( gamepadP2InputSource, dPadDownP2 ) );
 	}
 
+	/// <summary>
+	/// Actions are ignored while this object is inactive in the hierarchy or the component is
+	/// disabled. On a pause menu they are also ignored unless the game is paused. Pending hold
+	/// repeats use the same test, since a coroutine keeps running after the component is disabled.
+	/// </summary>
+	private bool IsListening()
+	{
+		return gameObject.activeInHierarchy && enabled && (!isPauseMenu || PauseControl.Instance.IsPaused);
+	}
+
 	private void ControlMapping_ActionTriggeredEvent( object data )
 	{
 		// The event payload must be ActionTriggeredEventArguments, or the cast throws
@@ -450,9 +495,8 @@
 			return;
 		}
 
-		// Actions are ignored while this object is inactive in the hierarchy or the component is
-		// disabled. On a pause menu they are also ignored unless the game is paused.
-		if (gameObject.activeInHierarchy && enabled && (!isPauseMenu || PauseControl.Instance.IsPaused))
+		// IsListening decides when actions are ignored.
+		if (IsListening())
 		{
 			// The text before the first space picks the control: for example,
 			// "controllerHorizontal P2" gives "controllerHorizontal" and "SubmitDpad P1" gives
@@ -808,6 +852,14 @@
 									}
 								}
 							}
+
+							// With navigation repeat on, a held direction keeps walking the menu.
+							// Only a move that reached a new selection schedules the next one, so
+							// the chain ends at the edge of a list.
+							if (repeatHeldNavigation)
+							{
+								StartHoldMoveRoutine( isHoldMove ? navigationRepeatMovingDelay : navigationRepeatInitialDelay, direction );
+							}
 						}
                     }
 
@@ -838,13 +890,16 @@
             StopCoroutine(holdMoveCoroutine);
         }
 
-        holdMoveCoroutine = StartCoroutine(HoldKeyRoutine(delay, direction));
+        // A delay below one frame would run the repeat inside this call and could recurse
+        // without ever yielding, so every repeat waits at least one frame.
+        holdMoveCoroutine = StartCoroutine(HoldKeyRoutine(Mathf.Max(1, delay), direction));
     }
 
 	/// <summary>
-	/// Waits the given number of frames, then repeats the move if held is still set. A repeat on a
-	/// slider schedules the next one. If the selection has moved to something else, that repeat
-	/// navigates once and the chain ends.
+	/// Waits the given number of frames, then repeats the move if held is still set, input is
+	/// enabled and the menu is listening. A repeat on a slider schedules the next one. If the
+	/// selection has moved to something else, that repeat navigates once; the chain then goes on
+	/// only when navigation repeat is on and the move reached a new selection.
 	/// </summary>
 	private IEnumerator HoldKeyRoutine( int delay, MoveDirection direction )
 	{
@@ -857,7 +912,9 @@
 		// StopCoroutine on this still-running routine.
 		holdMoveCoroutine = null;
 
-		if (held)
+		// Releases are dropped while input is disabled, so held may still be set; the chain ends
+		// here instead of moving behind a disabled or inactive menu.
+		if (held && !inputDisabled && IsListening())
 		{
 			MoveSelection( direction, true );
 		}
